When copying values between the message objects and the SDK objects for the screen exchange fails, nothing records which direction was being converted. Leave a diagnostic entry for such failures in both directions, without exposing field values, while callers keep getting the same exception.

Both conversions hand a table of name strings to CopyValue.CopyTo and return the filled object. The comment beside the request conversion says those strings are not checked at compile time, so a mismatched name can probably only show up while the copy runs. If CopyTo throws, the exception leaves the method with no record from this class of which conversion was under way or whether there was an input object at all.

I put the diagnostic around each CopyTo call, because that is where the direction is known. Tracing inside CopyValue would probably reach other conversions too, and it would not know these two message types without working them out from the table. System.Diagnostics.Trace is enough: it needs no new dependency, and the host decides where the output goes. I write its full name so that no extra import is needed.

The entry holds the direction, the exception type and whether the input is null. I leave out the exception message and all member values, since the request carries DeviceInformation and a message might quote some of it. The message is still there on the exception, which I rethrow with a bare throw so that its type and inner stack frames survive. I add no null guard: a null input still goes to CopyTo as it does today, and whatever CopyTo does with it stands. If CopyTo swallows an error internally, nothing is traced; that still has to be checked. The header comment says only the table and flag differ between the methods, so it has to mention the trace text as well.

Suppose ToReqSdkIF gets null and CopyTo answers with a NullReferenceException. At present only that exception emerges. Afterwards the trace also reads "DevReqExtGetScreen -> ReqGetScreen failed: System.NullReferenceException, input null: True", and the same exception follows. A successful copy writes nothing and returns the same result object. A test with a trace listener should pin down both the text and the rethrown type for a failing copy, and silence for a good one.

@@ -2,8 +2,8 @@
  * Converts the screen-retrieval exchange between the message library and the SDK. ToReqSdkIF maps
  * a DevReqExtGetScreen into the SDK's ReqGetScreen. ToResMessage maps the SDK's ResGetScreen back
  * into a DevResExtGetScreen. Both methods build a local table of "Type.Member" name pairs, create
- * a fresh result, and make one CopyValue.CopyTo call. Only the table and the boolean flag differ
- * between them.
+ * a fresh result, and make one CopyValue.CopyTo call, tracing and rethrowing any failure. Only the
+ * table, the boolean flag and the trace text differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
             DevResExtGetScreen result = new DevResExtGetScreen();
             // Passes true, as every ToResMessage here does. The three rows pair Result, Screen and
             // PreCheck by identical name on both types.
-            new CopyValue().CopyTo(true, copy, input, result);
+            try
+            {
+                new CopyValue().CopyTo(true, copy, input, result);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ResGetScreen -> DevResExtGetScreen failed: {0}, input null: {1}",
+                    ex.GetType().FullName, input == null);
+                throw;
+            }
 
             // Returns the same instance that was passed to CopyTo.
             return result;
@@ -78,7 +87,16 @@
             // identically named members; for example, DevReqExtGetScreen.EventInfo maps to
             // ReqGetScreen.EventInfo. These strings are not checked against the types at compile
             // time.
-            new CopyValue().CopyTo(false, copy, input, result);
+            try
+            {
+                new CopyValue().CopyTo(false, copy, input, result);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DevReqExtGetScreen -> ReqGetScreen failed: {0}, input null: {1}",
+                    ex.GetType().FullName, input == null);
+                throw;
+            }
 
             // Returns the object given to CopyTo.
             return result;
